The account entry for employment pension plans has several members (the plan, order and movement collections, the detail and information texts, the associated account and the holder) that raise no change notification when set. If one is given a different value after a view has bound, the screen can go on showing the old data, and nothing anywhere says so. During development, we want a trace in the debug output naming the member whenever a value it already holds is replaced by a different one. Account and holder data must not appear in it, and stored values and notifications must stay as they are.

The entry treats its members in two ways. Values such as AportacionMax go through SetProperty, so a bound view hears about a change. PlanesPensionesEmpleo, Ordenes, Movimientos, VerDetalle, MasInformacion, CuentaAsociada and Titular are auto-properties with internal setters, and the comment above the collections admits that they raise nothing when reassigned and need their values before a view binds. That rule lives only in a comment. Code that breaks it compiles, runs and leaves no trace.

The symptom is awkward to track down. A developer sees an old list of orders on screen, inspects the entry and finds the new collection in it, because the assignment did work. What failed is that nobody told the view. The entry is the one place that sees every assignment to these members whoever makes it, so it is the right place to report a broken rule.

The obvious alternative is to route the seven members through SetProperty like the others. That would be a change of behaviour rather than a diagnostic: bound views would start refreshing at moments when they do not today, and I would have to check each screen for the effect. The absence of notification looks deliberate, given the comment. I keep it and only make the breach of the rule audible. If the output later shows that a member really is replaced late, moving that member to SetProperty becomes a decision with evidence behind it.

An auto-property offers no place to compare the old value with the new one, so each of the seven gets a backing field, named like the existing ones such as _Nombre. The setters stay internal and share one private helper, AsignarSinNotificar, which compares, perhaps writes a line, and always stores the value. The property name comes from CallerMemberName, so no setter repeats its own name in a string that could go stale.

The condition needs care, because a noisy trace is soon ignored. The first fill of a member, from null to something, is the normal way these entries are built, often in an object initializer, and must stay silent. Setting the same value again is harmless too. So the helper writes only when the field already holds something other than the default and the incoming value differs from it. Going from a value back to null does count, since a bound view would keep showing what was there before.

Take Ordenes. It starts as null and is given collection A, then later collection B. Under the present lines both assignments pass without a sound and the property ends up returning B. Under the new lines the first assignment is still silent, the second writes that CuentasPlanPensionesEmpleoItemViewModel.Ordenes was replaced without PropertyChanged and that a view already bound may keep the previous value, and the property still returns B. Adding an item to A never reaches the setter, so it writes nothing and goes on notifying through the observable collection itself.

Now take MasInformacion holding the text "Ver" and receiving "Ver" again from another string instance. Today that is silent, and it stays silent, because the default comparer compares strings by content. For the collections the comparer normally comes down to reference identity, which is what I want: a binding holds on to the instance, so a different list with equal items is still a replacement. For TitularDto it depends on whether that type defines its own equality. I expect it does not, and if it does, an equal holder would simply not be reported.

The message carries the class and the property name and nothing else. These members hold the associated account, the holder and the movements, and a trace is easily copied into a chat or a shared log. The name is enough to find the assignment, and a breakpoint in the helper gives the caller. I say this in the helper's comment so that nobody later adds the value for convenience.

For the output I use Debug.WriteLine from System.Diagnostics. It needs no logger passed into a list entry, and calls to it are left out of builds that do not define DEBUG, together with the building of the message. What remains there is a cheap comparison and the store. The trace does have a limit: the helper cannot tell whether a view is bound, so it also reports a replacement made before binding, and it misses a first fill that comes after binding. That is why the text says "may keep" and does not claim a certain fault.

Other code sees no difference. CuentasPlanPensionesEmpleoViewModel creates these entries and reads PlanesPensionesEmpleo, CuentaAsociada and Titular from the selected one, and the names, types and accessibility of those members are unchanged. Two comments do need mending, since both the file header and the remark above the collections call these members auto-properties, which stops being true.

A test with a trace listener attached in a debug build should pin down four cases: a first assignment writes nothing, a different second value writes one line naming the property, an equal value writes nothing, and a reset to null writes one line. It should also check that the getter returns the latest value each time, that PropertyChanged is not raised for these members, and that a holder or account text used in the test never turns up in the output.

@@ -1,13 +1,16 @@
 /*
  * Bindable list entry for one pension-plan account. Its scalar display values, selection flag,
  * menu flag and commands go through SetProperty, so bound views refresh when they change. The
- * collections, texts and holder are plain auto-properties filled from inside the assembly. The
+ * collections, texts and holder are filled from inside the assembly and raise no notification;
+ * replacing a value that one of them already holds is reported to the debug output. The
  * three commands are typed to receive an item of this class, and the code that assigns them
  * decides what each does for an entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using TorteZa.Core.Models;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Planes;
 using MvvmCross.Commands;
@@ -28,6 +31,13 @@
         private Boolean _mostrarMenuCuentaPlanPensionesEmpleoVisible;
         private IMvxAsyncCommand<CuentasPlanPensionesEmpleoItemViewModel> _verDetalleCuentaPlanPensionesEmpleoCommand;
         private IMvxAsyncCommand<CuentasPlanPensionesEmpleoItemViewModel> _masInformacionCuentaPlanPensionesEmpleoCommand;
+        private IList<PlanPensionesEmpleoItemCard> _PlanesPensionesEmpleo;
+        private ObservableCollection<ItemGroup<OrdenPlanPensionesEmpleoItemViewModel>> _Ordenes;
+        private ObservableCollection<ItemGroup<MovimientosPlanPensionesEmpleoItemViewModel>> _Movimientos;
+        private String _VerDetalle;
+        private String _MasInformacion;
+        private String _CuentaAsociada;
+        private TitularDto _Titular;
 
 
         #endregion
@@ -43,15 +53,16 @@
         public String AportacionMaxText { get => _AportacionMaxText; set => SetProperty(ref _AportacionMaxText, value); }
         public AmountViewModel AportacionMax { get => _AportacionMax; set => SetProperty(ref _AportacionMax, value); }
         /// <summary>
-        /// These auto-properties with internal setters raise no change notification when
-        /// reassigned, so they need their values before a view binds. Adding or removing items in
-        /// the two observable collections still notifies.
+        /// These properties with internal setters raise no change notification when reassigned, so
+        /// they need their values before a view binds. Replacing a value already held leaves a
+        /// line in the debug output. Adding or removing items in the two observable collections
+        /// still notifies.
         /// </summary>
-        public IList<PlanPensionesEmpleoItemCard> PlanesPensionesEmpleo { get; internal set; }
-        public ObservableCollection<ItemGroup<OrdenPlanPensionesEmpleoItemViewModel>> Ordenes { get; internal set; }
-        public ObservableCollection<ItemGroup<MovimientosPlanPensionesEmpleoItemViewModel>> Movimientos { get; internal set; }
+        public IList<PlanPensionesEmpleoItemCard> PlanesPensionesEmpleo { get => _PlanesPensionesEmpleo; internal set => AsignarSinNotificar(ref _PlanesPensionesEmpleo, value); }
+        public ObservableCollection<ItemGroup<OrdenPlanPensionesEmpleoItemViewModel>> Ordenes { get => _Ordenes; internal set => AsignarSinNotificar(ref _Ordenes, value); }
+        public ObservableCollection<ItemGroup<MovimientosPlanPensionesEmpleoItemViewModel>> Movimientos { get => _Movimientos; internal set => AsignarSinNotificar(ref _Movimientos, value); }
 
-        public String VerDetalle { get; internal set; }
+        public String VerDetalle { get => _VerDetalle; internal set => AsignarSinNotificar(ref _VerDetalle, value); }
 
         /// <summary>
         /// Assigned from outside. SetProperty notifies only when a different command instance is
@@ -85,14 +96,36 @@
             set { SetProperty(ref _masInformacionCuentaPlanPensionesEmpleoCommand, value); }
         }
 
-        public String MasInformacion { get; internal set; }
+        public String MasInformacion { get => _MasInformacion; internal set => AsignarSinNotificar(ref _MasInformacion, value); }
 
-        public String CuentaAsociada { get; internal set; }
+        public String CuentaAsociada { get => _CuentaAsociada; internal set => AsignarSinNotificar(ref _CuentaAsociada, value); }
         /// <summary>
         /// The contract's TitularDto is exposed as-is, unlike amounts, which are wrapped in
         /// AmountViewModel.
         /// </summary>
-        public TitularDto Titular { get; internal set; }
+        public TitularDto Titular { get => _Titular; internal set => AsignarSinNotificar(ref _Titular, value); }
+        #endregion
+
+        #region Trazas
+
+        /// <summary>
+        /// Stores the value without raising PropertyChanged, and writes a debug line when it
+        /// replaces a different value already held, because a view bound earlier is not told. Only
+        /// the property name is written, never the content, which is account and holder data.
+        /// </summary>
+        private void AsignarSinNotificar<T>(ref T campo, T valor, [CallerMemberName] String propiedad = null)
+        {
+            var comparador = EqualityComparer<T>.Default;
+            var teniaValor = !comparador.Equals(campo, default(T));
+
+            if (teniaValor && !comparador.Equals(campo, valor))
+            {
+                Debug.WriteLine($"{nameof(CuentasPlanPensionesEmpleoItemViewModel)}.{propiedad} replaced without PropertyChanged; a view already bound may keep the previous value.");
+            }
+
+            campo = valor;
+        }
+
         #endregion
     }
 }
